On the pulse output initialization page, a verification result recorded for an output cannot be discarded. If a measurement was taken on the wrong terminals or should simply be repeated, the old verdict stays until another run replaces it, and checking and unchecking N/A only brings it back.

Please let the page offer a reset for each pulse output, bindable as ResetCommand, that returns that output to the not-verified state and leaves the other output alone. It should be unavailable while N/A is checked, while a start is in progress, or when there is nothing to discard. A discarded result must not reappear later through the N/A checkbox.

The model has exactly one user-driven way to change the stored result from this page, and that is the N/A checkbox. Checking it saves the current result in currentResults and stores a placeholder. Unchecking it restores what was saved. That is right for N/A, but it means a result the operator no longer trusts survives every action here short of running the verification again.

The file already knows how to produce the state I want. When N/A is unchecked and currentResults is null, OnCheckedNAChanged stores the object built by CreateInitializeVerificationResult, which the comment there describes as a NotVerify result. So the blank state is an established value for an output. What is missing is a way to reach it on purpose once a measurement exists.

Take an output whose stored result is a Fail. Under the present lines, assigning true to CheckedNA moves the Fail into currentResults and stores the placeholder, and assigning false finds currentResults non-null and stores the Fail again. The operator is back where they began. With the new command, executing it on the same output stores a fresh NotVerify result, and DisplayResults is raised so the one-item list is rebuilt from it.

I considered making the N/A checkbox do the job, for instance by not restoring on uncheck. That would break the one promise the checkbox makes, that a measured result comes back when N/A was only a slip. Discarding and marking as not applicable are different intentions, so they get different controls, and the checkbox behaves as before for anyone who never resets.

A command fits better than a plain public method. The class already exposes StartCommand to the view, and a command carries its own enabled state, which matters here because reset is destructive. I follow the same shape: a cached RelayCommand created on first read, one private method to execute, and one private method to answer whether it may run.

The enabling rule shares two of its conditions with Start and deliberately differs on the third. Both require N/A to be unchecked and IsStartAO to be false. Start also refuses when the owning page's HasError is true, and reset must not copy that. The page's HasError combines its own error with those of both pulse outputs, so a bad entry on one output would block clearing the other, and clearing an output that is itself in error is one of the better reasons to press the button.

In place of that condition, reset asks whether there is something to discard. The stored result must be non-null and its Result must not be NotVerify. For a Pass with N/A unchecked and no start running, the command is enabled. After it runs, the stored value is NotVerify and the command goes disabled, so the button also tells the operator that the reset has taken effect.

The N/A condition deserves its own thought. While N/A is checked, the stored result is a placeholder and the real one sits in currentResults. Resetting then would put a not-verified result behind a checkbox that still says N/A, which is a contradictory state. Refusing is simpler than defining a meaning for it, and the operator can uncheck N/A first and then reset.

The subtle part is currentResults. Nothing clears it after a restore, so after one round of checking and unchecking it still refers to the measured result. The CheckedNA setter does not compare the incoming value with the current one, so assigning false to an output that is already unchecked enters the restore branch. Had reset only replaced the stored result, that assignment would bring the discarded Fail straight back. Reset therefore sets currentResults to null first, and the same assignment then lands in the branch that builds a NotVerify result.

The ordinary path after a reset also holds. Checking N/A saves the NotVerify result and stores the placeholder, and unchecking restores the NotVerify result. The older measurement is no longer referenced by this model at any step, which is the guarantee the request asks for.

Replacing the stored result always goes together with setting displayResults to null, because HasError loops over that list and would otherwise report errors belonging to a result that is gone. The present code repeats that pair in three branches, and reset would be a fourth. I put the pair into a small StoreResult method and use it in all four places, so the two assignments cannot drift apart. The order, result first and list second, stays as it is.

Notifications are lighter than for the checkbox. CheckedNA does not change on a reset, so only DisplayResults is raised, followed by CommandManager.InvalidateRequerySuggested so that the new button disables itself promptly. Start may become available at the same moment if the discarded entry was what held the page in error, though that probably also depends on the view reading DisplayResults again.

Several comments stop being accurate and need to follow. The one on displayResults says it is nulled when N/A changes, the one in HasError says the same, and the one on currentResults describes when it is overwritten without mentioning that it can be emptied. The remark about building a NotVerify result if nothing was ever saved also has to allow for something saved and then discarded. The view still needs a button bound to ResetCommand, with its own caption, before operators can use it.

A test should start with a Pass on one output, execute ResetCommand, and check that this output reads NotVerify while the other output's result is the same object as before. It should then assign false to CheckedNA after an earlier check and uncheck, and confirm the Pass does not return. The enabling rule needs one case each for N/A checked, IsStartAO true, and a result already NotVerify, all expecting false, plus one where the page has an error and the command is still enabled.

@@ -5,7 +5,9 @@
  * later bring it back. A Start command marks the owning page as started, releases write protection
  * through the verification context, and in the callback moves the page to this output's step or
  * finishes it. Whether Start is enabled depends on this model's N/A state and on the owning page's
- * IsStartAO and HasError.
+ * IsStartAO and HasError. A Reset command discards the stored result of this output only and puts
+ * it back to the not verified state. It is enabled when N/A is unchecked, no start is in progress
+ * and there is a result to discard.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,19 @@
     public class PulseOutputGroupModel : VerificationModelBase
     {
         /// <summary>
-        /// Rebuilt on every read of DisplayResults and set to null whenever N/A changes, so
-        /// HasError only sees the display results from the last read since then.
+        /// Rebuilt on every read of DisplayResults and set to null whenever the stored result is
+        /// replaced by an N/A change or a reset, so HasError only sees the display results from
+        /// the last read since then.
         /// </summary>
         private List<POVerificationDisplayResult> displayResults;
         /// <summary>
         /// Holds the real result while N/A is checked so that unchecking can restore it. It is not
-        /// cleared after restoring, and the next check overwrites it.
+        /// cleared after restoring, and the next check overwrites it. A reset clears it, so that a
+        /// discarded result cannot be restored.
         /// </summary>
         private AnalogOutputItemResult currentResults;
         private RelayCommand startCommand;
+        private RelayCommand resetCommand;
 
         /// <summary>
         /// Gets the output type, AO1 or AO2
@@ -155,8 +160,8 @@
             get
             {
                 bool hasError = false;
-                // After an N/A change the field is null until DisplayResults is read again, and
-                // only base.HasError counts until then.
+                // After an N/A change or a reset the field is null until DisplayResults is read
+                // again, and only base.HasError counts until then.
                 if (this.displayResults != null && this.displayResults.Count > 0)
                 {
                     foreach (var diaplayResult in this.displayResults)
@@ -193,7 +198,7 @@
                 this.checkedNA = value;
                 // The stored result is swapped before DisplayResults is raised, so the rebuilt
                 // list shows the new result. InvalidateRequerySuggested then makes WPF re-query
-                // StartCommand, whose CanExecute depends on CheckedNA.
+                // StartCommand and ResetCommand, whose CanExecute depends on CheckedNA.
                 this.OnCheckedNAChanged();
                 this.RaisePropertyChanged("DisplayResults");
                 this.RaisePropertyChanged("CheckedNA");
@@ -214,25 +219,33 @@
             {
                 // For example, checking N/A saves the measured result and stores a Pass
                 // placeholder. Unchecking puts the saved result back, or builds a NotVerify result
-                // if nothing was ever saved.
+                // if nothing is saved, either because N/A was never checked or because a reset
+                // discarded the saved result.
                 this.currentResults = POResult.Result;
-                POResult.Result = this.CreateVerificationResultNA();
-                displayResults = null;
-
+                this.StoreResult(this.CreateVerificationResultNA());
             }
             else
             {
                 if (this.currentResults != null)
                 {
-                    POResult.Result = this.currentResults;
-                    displayResults = null;
+                    this.StoreResult(this.currentResults);
                 }
                 else
                 {
-                    POResult.Result = this.CreateInitializeVerificationResult();
-                    displayResults = null;
-                }
-            }
+                    this.StoreResult(this.CreateInitializeVerificationResult());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored result of this output and drops the display results built from the
+        /// previous one, so HasError no longer reports errors of a result that is gone.
+        /// </summary>
+        /// <param name="result"></param>
+        private void StoreResult(AnalogOutputItemResult result)
+        {
+            POResult.Result = result;
+            this.displayResults = null;
         }
 
         /// <summary>
@@ -363,6 +376,29 @@
                     });
                 }
                 return this.startCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which discards the result of this output
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Created on first read and cached, in the same way as StartCommand.
+                if (this.resetCommand == null)
+                {
+                    this.resetCommand = new RelayCommand(p =>
+                    {
+                        this.OnResetCommand(p);
+
+                    }, p =>
+                    {
+                        return OnCanResetCommand(p);
+                    });
+                }
+                return this.resetCommand;
             }
         }
 
@@ -428,6 +464,43 @@
         }
 
         /// <summary>
+        /// Execute when Reset command
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnResetCommand(object parameter)
+        {
+            // The saved result may still be the one being discarded, from an earlier N/A check.
+            // Without clearing it, setting CheckedNA to false again would bring it back.
+            this.currentResults = null;
+            this.StoreResult(this.CreateInitializeVerificationResult());
+
+            // The rebuilt list shows the not verified result. The re-query then disables
+            // ResetCommand, because there is nothing left to discard.
+            this.RaisePropertyChanged("DisplayResults");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Executed when check canReset
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private bool OnCanResetCommand(object parameter)
+        {
+            // While N/A is checked the stored result is only a placeholder, and while a start is
+            // in progress the result must not change.
+            if (this.CheckedNA || this.ViewModel.IsStartAO)
+            {
+                return false;
+            }
+
+            // The owning page's HasError is not checked here, unlike for Start, so a result with
+            // an error can still be discarded.
+            AnalogOutputItemResult result = this.POResult.Result;
+            return result != null && result.Result != VerificationResults.NotVerify;
+        }
+
+        /// <summary>
         /// Indicates whether supported AO
         /// </summary>
         public bool IOTypeValid
